Only labels pick up the app's Proxima Nova typeface by default. Buttons, entries, editors, search bars and pickers have no default style, so unless a page sets a font on each one, they render in the platform's system font and look out of place next to the labels. Please give these controls sensible app-wide font defaults. Typed text and picker values should use the regular weight, and buttons should use the semibold weight already used for the navbar button. Any named style a page applies explicitly must keep looking exactly as it does now.

The resource dictionary registers four font resources: "ProximaNova", "ProximaNova-Light", "ProximaNova-Bold" and "ProximaNova-Semibold". Each is an OnPlatform<string> with an iOS name and an Android asset path. Three of them are converted to plain strings (light, bold, semibold) so that setters can use them. The regular weight is registered but never converted, and no style in the method uses it.

The only implicit style for text is the one keyed by typeof(Label), and it sets FontFamily to the light weight. Every other implicit style is for NavigationPage and sets bar colours. The one Button style, "navbarButton", is keyed, so it only applies where a page asks for it by name. As a result, a plain Entry, Editor, SearchBar, Picker or Button gets no FontFamily from the app. The platform falls back to its system font, and forms and buttons sit visibly apart from the Proxima Nova labels around them.

The obvious fix that the existing code points to is more implicit styles, keyed by control type, in the same shape as the Label one: a Style with a single FontFamily setter, added with the key-less resources.Add overload. Another option is a common base style that the others build on with BasedOn. That does not fit here, because FontFamilyProperty is a separate bindable property on each control type and a setter on one does not apply to the others. Touching every page to set fonts by hand would repeat what the dictionary is meant to centralise. Implicit styles are the smallest change and match how labels already work.

For the weight, I think text the user types and reads back should not use the light weight that labels use. Entries, editors, search bars and pickers hold input, and the regular weight reads better at the sizes the platforms use for them. That is also a good use for the "ProximaNova" resource, which is registered but idle. I add a regular string next to light, bold and semibold, converted from proximaNova the same way, so the new setters read like the old ones. For buttons, semibold matches "navbarButton", the one button the app already styles. That keeps a plain button and the navbar button in the same family, even though the navbar button also sets a colour, size and alignment.

Placement follows the file's grouping. The implicit Entry, Editor, SearchBar and Picker styles go right after the implicit Label style, before "H1", so all the default text styles sit together at the top. The implicit Button style goes right before "navbarButton", next to the only other Button style. Each new style sets FontFamily and nothing else, so sizes, colours and layout of these controls stay at their platform defaults, as they are today.

The main edge case is explicit styles. In Xamarin.Forms, setting Style on an element replaces the implicit style for that type rather than layering on it. A button using "navbarButton" therefore still gets exactly semibold, green, size 16 and EndAndExpand, the same as today. The same holds for any label using "H1" or "default", and the Label implicit style is not touched. Values set locally on a control in XAML or code also win over style setters, so a page that already gives an Entry its own font keeps it.

Platforms other than iOS and Android are not listed in any of the OnPlatform values. On those, converting to a string gives the type's default, so FontFamily ends up unset and the system font is used. That is what labels already get there, so the new styles behave the same way and do not make those platforms worse.

Here is one example. A bare Entry on Android has no matching implicit style today, so its FontFamily stays unset and it draws in the system font. With the new lines it resolves the implicit Entry style and gets "ProximaNova-Regular.otf#ProximaNova-Regular". Another example is a bare Button on iOS. It shows the system font today and "ProximaNova-Semibold" afterwards. A Button with Style set to "navbarButton" comes out the same before and after: semibold, green, 16.

Apart from the new local and the styles, the summary comment on the method needs updating. Right now it only says that Resources is replaced and how the OnPlatform fonts resolve. It should also say which weight each kind of control gets by default, and that named styles replace those defaults. Otherwise a reader may assume they stack. The file header already talks about named and implicit styles that use the fonts, so it stays accurate.

A test should check that, after the App is built, the dictionary holds implicit styles for Entry, Editor, SearchBar, Picker and Button. It should check that their FontFamily setter values equal the converted regular and semibold fonts for the platform under test. It should also check that the existing keyed styles, such as "navbarButton", still have their setters unchanged. The app's existing startup path, where the constructor calls InitializeComponent and the tab pages are later reached through MainPage, does not depend on these styles, so it should behave as before.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Replaces Resources entirely, and the OnPlatform fonts resolve to the running platform's
-		/// name when converted to strings.
+		/// name when converted to strings. Implicit styles give Labels the light weight, text inputs
+		/// and pickers the regular weight and Buttons the semibold weight; a named style applied to
+		/// a control replaces these defaults entirely.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,6 +60,7 @@
 			};
 			resources.Add("ProximaNova-Semibold", proximaNovaSemibold);
 
+			string regular = proximaNova;
 			string light = proximaNovaLight;
 			string bold = proximaNovaBold;
 			string semibold = proximaNovaSemibold;
@@ -75,6 +78,38 @@
 				},
 			});
 
+			resources.Add(new Style(typeof(Entry))
+			{
+				Setters =
+				{
+					new Setter { Property = Entry.FontFamilyProperty, Value = regular },
+				},
+			});
+
+			resources.Add(new Style(typeof(Editor))
+			{
+				Setters =
+				{
+					new Setter { Property = Editor.FontFamilyProperty, Value = regular },
+				},
+			});
+
+			resources.Add(new Style(typeof(SearchBar))
+			{
+				Setters =
+				{
+					new Setter { Property = SearchBar.FontFamilyProperty, Value = regular },
+				},
+			});
+
+			resources.Add(new Style(typeof(Picker))
+			{
+				Setters =
+				{
+					new Setter { Property = Picker.FontFamilyProperty, Value = regular },
+				},
+			});
+
 			resources.Add("H1", new Style(typeof(Label))
 			{
 				Setters =
@@ -288,6 +323,14 @@
 				},
 			});
 
+			resources.Add(new Style(typeof(Button))
+			{
+				Setters =
+				{
+					new Setter { Property = Button.FontFamilyProperty, Value = semibold },
+				},
+			});
+
 			resources.Add("navbarButton", new Style(typeof(Button))
 			{
 				Setters =
